Meter markers stop after a fixed number per call, and that number is used up in the order rows come out of the layer. On a large network the meters on screen can go unmarked while distant ones get markers. When there are more meters than the limit allows, mark the ones in the current view first and fill what is left with the others. Keep the limit as it is.

The meter loop walks the pipe layer row by row, adds an overlay at each metered pipe's midpoint, and leaves once `nCount` passes 1000, so one call adds at most 1001 markers. Nothing in that loop looks at where a midpoint lies. The cursor's row order alone decides who gets a marker, and that order has no tie to what the user is looking at. The cap itself is sensible, since it bounds the number of overlays; the trouble is only how it is spent.

I could raise the cap or drop it, but that brings back the volume it guards against. I could mark only meters inside the view, but a small network would then lose off-screen markers it gets today. So I keep one pass over the cursor and split the result: a midpoint inside the view is marked at once, and one outside is held by asset ID in `pOffViewDict`. After the pass, the held ones are added until the same limit is reached. The held collection never needs more than 1001 distinct IDs, so I bound it there and memory stays small on a large layer.

The view extent and the layer may use different spatial references, so I project the extent once into the layer's own reference and compare plain coordinates, which is cheaper than projecting every midpoint. If either reference is missing or unknown, I compare the coordinates as they stand. With no extent at all, every meter counts as off view and the held ones are added in the order they were read, which is today's selection. The view is a bounding box, so on a rotated map a meter just past a corner can count as visible; that is acceptable for a priority rule.

Take 3000 metered pipes with usable midpoints and distinct, unmarked IDs, of which 40 lie in view, all after row 2000. Today the first 1001 get markers and none of those 40 do. With the new rule all 40 are marked, followed by the first 961 of the others, again 1001 in total. With 200 such pipes, all 200 are marked either way. The price is that the pass now ends early only when 1001 meters are in view; otherwise it reads the whole layer.

An asset ID may occur on more than one row. If one row is held and a later one with the same ID is in view, the ID is already in `m_pSWMMLinkages` when the held ones are handled, so I check the map again before `Add`, which would probably throw on a repeated key. Tests should pin down the 40 plus 961 case, a layer below the limit, more than 1001 meters in view, a view in a different spatial reference from the layer, and the repeated ID. The method's parameters stay as they are.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Marks pipe-layer features whose Pipe in pPipeDict has Meter set, using a glyph from a
         /// water-symbol font in a custom RGB color with alpha 100, and stops after a fixed number
-        /// of markers.
+        /// of markers. Meters inside the current view are marked first; the others only fill what
+        /// is left of that number.
         /// </summary>
         private async Task AnnoSWMMMetersAsync(Dictionary<string, Pipe> pPipeDict)
         {
@@ -231,6 +232,14 @@
                     CIMPolygonSymbol pTextBackgroundSymbol = pCharacterMarker.Symbol as CIMPolygonSymbol;
                     pTextBackgroundSymbol.SymbolLayers[0] = SymbolFactory.Instance.ConstructStroke(pPinkColor, 0.5, SimpleLineStyle.Solid);
                     CIMSymbolReference pTextSymbol = SymbolFactory.Instance.ConstructPointSymbol(pCharacterMarker).MakeSymbolReference();
+                    // The view extent is brought into the layer's spatial reference once, so that
+                    // midpoints can be compared with it directly.
+                    var pViewExtent = mapView?.Extent;
+                    var pLayerSR = (pAssetTable.GetDefinition() as FeatureClassDefinition)?.GetSpatialReference();
+                    if (null != pLayerSR && !pLayerSR.IsUnknown && pViewExtent?.SpatialReference?.IsUnknown == false)
+                        pViewExtent = GeometryEngine.Instance.Project(pViewExtent, pLayerSR).Extent;
+                    // Meters outside the view wait here until the whole layer has been read.
+                    var pOffViewDict = new Dictionary<string, MapPoint>();
                     while (pAssetCursor.MoveNext())
                     {
                         // The limit is checked before a row is read: with 1001 markers added,
@@ -265,6 +274,16 @@
                         MapPoint pNewPnt = GISTools.GetMidPoint(pGeometry as Polyline);
                         if (null == pNewPnt)
                             continue;
+                        bool bInView = null != pViewExtent
+                            && pNewPnt.X >= pViewExtent.XMin && pNewPnt.X <= pViewExtent.XMax
+                            && pNewPnt.Y >= pViewExtent.YMin && pNewPnt.Y <= pViewExtent.YMax;
+                        if (!bInView)
+                        {
+                            // No more than the cap itself can ever be needed from this collection.
+                            if (pOffViewDict.Count <= 1000 && !pOffViewDict.ContainsKey(strAssetID))
+                                pOffViewDict.Add(strAssetID, pNewPnt);
+                            continue;
+                        }
                         m_pSWMMLinkages.Add(strAssetID, mapView.AddOverlay(pNewPnt, pTextSymbol));
                         // Incremented only after a successful Add, so features skipped for missing
                         // IDs, shapes or midpoints never use up the cap.
@@ -275,6 +294,18 @@
                         pPipe = null;
                         pGeometry = null;
                         pNewPnt = null;
+                    }
+
+                    // Whatever the meters in view left of the cap goes to the ones outside it.
+                    foreach (var pOffView in pOffViewDict)
+                    {
+                        if (nCount > 1000)
+                            break;
+                        // A later row in view may have marked the same ID already.
+                        if (m_pSWMMLinkages.ContainsKey(pOffView.Key))
+                            continue;
+                        m_pSWMMLinkages.Add(pOffView.Key, mapView.AddOverlay(pOffView.Value, pTextSymbol));
+                        nCount++;
                     }
                 });
             }
